The genre video grid goes blank every time its view appears. The list is emptied before the request goes out, so coming back to the page shows nothing until the reply arrives, and two quick appearances can list every video twice.

Keep the current videos on screen during a reload of the same channel, then bring the list in line with the newest reply only. A video deleted during the reload must not come back.

In every video grid, a deletion should remove the video by Id, even from a different copy, and deleting the last one should show the empty state.

The genre view model starts each appearance with Videos.Clear() and then awaits GetSongsByChannel. The check for Videos.Count == 0 straight after the clear is always true, so the request always goes out, and for its whole duration the bound collection is empty. The visibility flags are only decided after the reply, so a grid that was visible stays visible with no rows in it. That is the blank the user sees on every return to the page.

A second fault comes from the same lines. Nothing ties a reply to the appearance that asked for it. If the view appears twice before the first reply lands, both calls clear an already empty list and both replies go into Videos through AddAll, which probably just appends. With replies of A and B each time, the grid ends up holding A, B, A, B. IsBusy also drops to false at the first reply while the second request is still running.

The deletion handler has its own gaps. It calls Videos.Remove(video), which depends on the message carrying an object equal to the one in the list, whereas the update handler just below deliberately matches by Id. It also never touches the visibility flags. With a single video A on screen, deleting it takes Videos.Count from 1 to 0, while IsListViewVisible stays true and IsNoDataFoundViewVisible stays false, so the user looks at an empty grid and not at the empty-state view.

These belong together, because keeping the old list up during a reload makes deletion matter more. Once the reply is merged in, the grid holds fresh Song objects, while a preview page opened earlier probably still holds the old one. Removing by reference would then miss. Matching by Id closes that, and it follows the convention the update handler already sets.

The obvious small fix is to fetch first and then do Clear and AddAll in one go. That shortens the blank, but it still resets the whole collection on each appearance, which probably costs the scroll position and redraws every cell. I prefer to reconcile: drop the videos whose Id is absent from the reply, then walk the reply in order, replacing an entry in place when it already sits at the right index and otherwise moving or inserting it. The final order and content are exactly those of the reply.

I replace the matching entry with the newly loaded Song and do not keep the old object, because the reply may carry newer values in any of its properties. Copying only Published, as the update message does, would leave other data stale. Replacing at the same index gives the view a narrow change to handle.

Take a grid showing A, B, C and a reply of X, A, B. Today the collection goes to zero entries, stays there for the length of the request, and then fills with X, A, B. With the new lines it stays at A, B, C while waiting. When the reply lands, C is removed, X is inserted at index 0, and A and B are replaced where they now stand, at 1 and 2. The end state is the same and the gap is gone.

Repeated Ids in one reply need care, since today they would all be shown. The search for a match starts at the current index and not at zero, so a second entry with the same Id finds the next copy or is inserted, and the reply is still reproduced entry by entry. The reverse case, two copies on screen and one in the reply, leaves a surplus at the end, which a closing loop trims until the counts agree.

For overlapping requests I number the loads. Each appearance takes the next number before sending, and a reply whose number is no longer the latest is dropped before it touches Videos or IsBusy. In the double appearance above, the first reply is ignored and the second yields A, B. The alternative of refusing to start while a load is running is worse, because a channel handed to Init in between would never be fetched for that appearance.

The channel does need one exception to keeping the list. If Init has been called with a different channel since the last load, the videos on screen belong to the wrong channel and must not linger. So the view model remembers which channel it last loaded and clears only when that differs from Channel. An old channel's late reply is already covered by the numbering, since the new appearance takes a higher number.

A deletion can also arrive while a request is in flight, and the server may have built its reply before the deletion took effect. The handler therefore notes the video when a load is running, and the merge leaves out anything with that Id. The note is taken after PopAsync is called, which matters: if the pop makes the view appear at once and start a load, the deletion is still recorded against that load. I record only during a load, because the other video view models derive from this class and would otherwise collect deleted songs that nothing ever uses.

The visibility rule is now wanted in three places: the base appearance, the deletion handler and the merge. I move it into one helper that sets both flags from the count. The base OnViewAppearing still clears first and so still shows the empty state, which the profile view model relies on when it calls the base version. In the deletion handler the helper runs only if something was actually removed, so a message about a video that a grid does not hold leaves its flags alone.

Some behaviour I leave as it is. A request that throws still escapes the async void method with IsBusy left true, although the previous videos of the same channel now remain on screen. A Published change that arrives during a reload can still be overwritten by the reply. The one thing to check outside this class is that the grid control copes with single insert, remove and replace notifications, as it has probably seen mostly clears and appends from this page.

Tests should hold a fake client's reply open and look at Videos before and after it completes. The cases worth pinning are that the list is unchanged while waiting, the X, A, B result in order, two overlapping loads leaving a single set, a changed channel clearing at once, a deletion during the wait staying deleted, and a reply with a repeated Id keeping both entries. On the handler, deleting through a different Song object with the same Id should remove the entry, and removing the last one should flip both flags.

@@ -3,7 +3,7 @@
  * list and the empty-state view, and a command that opens a preview page for a tapped video. It
  * listens on the messaging center for deleted and updated videos, so the list follows changes made
  * elsewhere. The genre subclass takes a channel through Init and reloads that channel's videos
- * from the REST client each time its view appears.
+ * from the REST client each time its view appears, leaving the old list up until the reply is in.
  */
 using System;
 using XLabs.Forms.Mvvm;
@@ -65,6 +65,10 @@
 		private ObservableCollection<Song> _Videos = new ObservableCollection<Song>();
 		private ObservableCollection<TriggerBase> _triggers = new ObservableCollection<TriggerBase>();
 		private bool _IsNoDataFoundViewVisible = true;
+		private int _currentLoad;
+		private bool _isLoading;
+		// Videos deleted while a reply is awaited, so that an older reply cannot bring them back.
+		private readonly List<Song> _deletedWhileLoading = new List<Song>();
 		/// <summary>
 		/// Static, so every instance shares it. When several view models get the same deletion
 		/// message, only the first to see that Song object pops the navigation page, and all of
@@ -82,7 +86,24 @@
 					_lastDeletedVideo = video;
 					IxrirexConstants.IXRIREX_NAV_PAGE.PopAsync();
 				}
-				Videos.Remove(video);
+				// Noted after the pop, because the pop itself may start a load.
+				if (_isLoading)
+				{
+					_deletedWhileLoading.Add(video);
+				}
+				bool removed = false;
+				for (int i = Videos.Count - 1; i >= 0; i--)
+				{
+					if (Videos[i].Id == video.Id)
+					{
+						Videos.RemoveAt(i);
+						removed = true;
+					}
+				}
+				if (removed)
+				{
+					UpdateVisibility();
+				}
 			});
 
 			MessagingCenter.Subscribe<MessagingPage, Song>(IxrirexConstants.MESSAGE_PAGE, "video-updated", (sender, video) =>
@@ -106,21 +127,78 @@
 			// The collection is emptied before the count check, so on appearing the empty-state
 			// view is shown and the list is hidden.
 			Videos.Clear();
-			if (Videos.Count == 0)
-			{
-				IsNoDataFoundViewVisible = true;
-				IsListViewVisible = false;
-			}
-			else
-			{
-				IsNoDataFoundViewVisible = false;
-				IsListViewVisible = true;
-			}
+			UpdateVisibility();
 		}
 
 		public override void OnViewDisappearing()
 		{
 			
+		}
+
+		/// <summary>
+		/// Call this right before sending a request. The returned number tells its reply apart from
+		/// the replies to earlier requests.
+		/// </summary>
+		protected int BeginLoad()
+		{
+			_isLoading = true;
+			_deletedWhileLoading.Clear();
+			return ++_currentLoad;
+		}
+
+		protected bool IsCurrentLoad(int load)
+		{
+			return load == _currentLoad;
+		}
+
+		/// <summary>
+		/// Ends the current load and brings Videos in line with its reply, entry by entry, without
+		/// emptying the list in between. Videos deleted during the load are left out.
+		/// </summary>
+		protected void ShowLoadedVideos(IList<Song> loaded)
+		{
+			List<Song> wanted = loaded.Where(song => !_deletedWhileLoading.Any(deleted => deleted.Id == song.Id)).ToList();
+			_isLoading = false;
+			_deletedWhileLoading.Clear();
+
+			for (int i = Videos.Count - 1; i >= 0; i--)
+			{
+				Song shown = Videos[i];
+				if (!wanted.Any(song => song.Id == shown.Id))
+				{
+					Videos.RemoveAt(i);
+				}
+			}
+			for (int i = 0; i < wanted.Count; i++)
+			{
+				// Searching from i on keeps repeated Ids in the reply as separate entries.
+				int found = i;
+				while (found < Videos.Count && Videos[found].Id != wanted[i].Id)
+				{
+					found++;
+				}
+				if (found == i && found < Videos.Count)
+				{
+					Videos[i] = wanted[i];
+					continue;
+				}
+				if (found < Videos.Count)
+				{
+					Videos.RemoveAt(found);
+				}
+				Videos.Insert(i, wanted[i]);
+			}
+			while (Videos.Count > wanted.Count)
+			{
+				Videos.RemoveAt(Videos.Count - 1);
+			}
+			UpdateVisibility();
+		}
+
+		protected void UpdateVisibility()
+		{
+			IsNoDataFoundViewVisible = Videos.Count == 0;
+			IsListViewVisible = Videos.Count > 0;
 		}
 
 		private class ItemAppearingTrigger : TriggerAction<IxrirexListView>
@@ -138,6 +216,7 @@
 	public class GenrePageVideosPageViewModel : VideosViewModel
 	{
 		private string Channel { get; set; }
+		private string _loadedChannel;
 
 		/// <summary>
 		/// Call this before the view appears, because OnViewAppearing uses Channel for its request.
@@ -149,28 +228,24 @@
 
 		public async override void OnViewAppearing()
 		{
-			// Clearing first makes the next check pass, so every appearance fetches the first page
-			// again (offset 0, up to VideoSongsFeedLimit items) instead of appending. IsBusy is
-			// set to true for the duration of the request.
-			Videos.Clear();
-			if (Videos.Count == 0)
-			{
-				IsBusy = true;
-                IxrirexConstants.AddAll(Videos, await RestClient.GetSongsByChannel(Channel, IxrirexConstants.VideoSongsFeedLimit, 0, true, false, false));
-				IsBusy = false;
-			}
-			// Decided after the fetch: an empty result shows the empty-state view, and anything
-			// else shows the grid.
-			if (Videos.Count == 0)
-			{
-				IsNoDataFoundViewVisible = true;
-				IsListViewVisible = false;
-			}
-			else
-			{
-				IsNoDataFoundViewVisible = false;
-				IsListViewVisible = true;
-			}
+			// Every appearance fetches the first page again (offset 0, up to VideoSongsFeedLimit
+			// items). The videos shown stay up meanwhile, unless they belong to another channel.
+			if (_loadedChannel != Channel)
+			{
+				Videos.Clear();
+				_loadedChannel = Channel;
+			}
+			int load = BeginLoad();
+			ObservableCollection<Song> loaded = new ObservableCollection<Song>();
+			IsBusy = true;
+			IxrirexConstants.AddAll(loaded, await RestClient.GetSongsByChannel(Channel, IxrirexConstants.VideoSongsFeedLimit, 0, true, false, false));
+			// A later appearance has sent its own request, and that reply decides.
+			if (!IsCurrentLoad(load))
+			{
+				return;
+			}
+			ShowLoadedVideos(loaded);
+			IsBusy = false;
 		}
 	}
 }
